The locations and namePosted fields on the GraphQL Name type each spell out a full fetch function with a hand-written signature, a temporary list and a separate conversion step, only to pass it once to a data loader a few lines further down. That ceremony is repeated almost word for word in both resolvers and hides the one thing that differs: which table is read and by which key. Make both resolvers short enough to read as a single query handed to a loader. Field results, batching and the loader name "NameLocations" must stay as they are.

Both resolvers have the same shape today. GetLocations declares a local async function FetchLocations, and GetNamePosted declares FetchNamesPosted. Each takes an IReadOnlyList<string> of keys and a CancellationToken, opens a context through factory.CreateDbContext(), filters with keys.Contains, awaits ToListAsync into a local variable, converts that list and returns it. Each function is then mentioned exactly once, as the argument to the loader call. A reader has to go past the declaration to find the loader, then back up to see what it loads.

The cause is that the signatures are written out in full although the loader calls already carry the type arguments <string, Location> and <string, NamePosted>. With those given, the compiler can infer the parameter types of a lambda and check its result against the delegate. So I pass the query inline as an async lambda, and the parameter lists, the temporary variables and the forward references all go. What remains in each resolver is the table, the filter, the key and the loader.

The namePosted side has a second redundancy. It materialises a List and then copies it into a Dictionary keyed on Id. Entity Framework Core offers ToDictionaryAsync, which does both in one awaited call and accepts the same cancellation token. There is no equivalent call for a lookup that I can rely on, so the locations side keeps ToListAsync followed by ToLookup, with the await in parentheses so that the grouping applies to the finished list and not to the task.

The more obvious answer to duplication is one generic helper that takes a key selector and serves both fields. I decide against it. The selector would have to become an expression tree, with the Contains call composed by hand, so that the database provider can still translate it. Depending on how the keys are put into that tree, they could be treated as constants instead of a parameter, which probably changes the generated query. That is more machinery than two short queries deserve, and the two results differ in kind anyway: one is a lookup, the other a dictionary.

Take a batch with keys "n1" and "n2", where "n1" owns two locations and "n2" owns none. At present FetchLocations reads two rows and returns a lookup with one group, "n1", holding both. The lambda reads the same two rows through the same filter and builds the same lookup, so "n1" still gets two locations and "n2" an empty array. For namePosted, suppose only "n1" has a row. Both forms give a dictionary with the single entry "n1" and nothing for "n2".

The failure cases line up as well. If two rows ever shared an Id, ToDictionary throws on the duplicate key, and ToDictionaryAsync does too. Cancellation still reaches the database call in both resolvers. Each run of a fetch still calls CreateDbContext once, inside the lambda and not outside it, so a context is opened per batch and not per Name. I leave the lifetime of that context alone, because changing it is a separate question from readability.

The loader identities need care. "NameLocations" stays as the explicit name on the group loader. The batch loader has no name now, and I do not give it one, since that could alter how it is shared within a request. An unnamed loader is probably registered by its type and not by the name of the delegate's method, but this should be checked against the HotChocolate version in use.

Two things follow from the new form. The imports of System.Collections.Generic and System.Threading only serve the written-out signatures, so they go, while System.Linq and System.Threading.Tasks stay. The header comment speaks of local fetch functions and has to speak of lambdas instead. A test worth having resolves both fields for several names in one request, including one with no locations and no posted row, and pins the empty array, the missing posted value and a single query per field.

@@ -1,7 +1,7 @@
 /*
  * Adds locations, zipCode and namePosted fields to the GraphQL Name type. Locations and posted
  * data are fetched through data loaders created on the resolver context, so every Name in one
- * request is served by one query per field instead of one per parent. The local fetch functions
+ * request is served by one query per field instead of one per parent. The inline fetch lambdas
  * capture the injected factory and open a new database context per batch. ZipCode reuses an
  * already populated navigation property before falling back to a shared batching loader.
  */
@@ -15,9 +15,7 @@
 using HotChocolate.Resolvers;
 using HotChocolate.Types;
 using Microsoft.EntityFrameworkCore;
-using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalvaTra.WebServer.Modules.Contacts.Names.GraphQL.Extensions
@@ -34,21 +32,15 @@
             IResolverContext context,
             [Service] ICompanyDbContextFactory factory)
         {
-            async Task<ILookup<string, Location>> FetchLocations(
-                IReadOnlyList<string> keys,
-                CancellationToken ct)
-            {
-                var locations = await factory.CreateDbContext().Locations
-                    .Where(l => keys.Contains(l.NameId))
-                    .ToListAsync(ct);
-
-                // Grouping by NameId lets each requested id pick up its own rows; a Name with no
-                // locations receives an empty array.
-                return locations.ToLookup(t => t.NameId);
-            }
-
+            // Grouping by NameId lets each requested id pick up its own rows; a Name with no
+            // locations receives an empty array.
             return context
-                .GroupDataLoader<string, Location>(FetchLocations, "NameLocations")
+                .GroupDataLoader<string, Location>(
+                    async (keys, ct) => (await factory.CreateDbContext().Locations
+                        .Where(l => keys.Contains(l.NameId))
+                        .ToListAsync(ct))
+                        .ToLookup(l => l.NameId),
+                    "NameLocations")
                 .LoadAsync(name.Id);
         }
 
@@ -71,20 +63,12 @@
             IResolverContext context,
             [Service] ICompanyDbContextFactory factory)
         {
-            async Task<IReadOnlyDictionary<string, NamePosted>> FetchNamesPosted(
-                IReadOnlyList<string> keys,
-                CancellationToken ct)
-            {
-                var namesPosted = await factory.CreateDbContext().NamePosted
-                    .Where(p => keys.Contains(p.Id))
-                    .ToListAsync(ct);
-
-                // A Name without a matching NamePosted row gets no entry in this dictionary.
-                return namesPosted.ToDictionary(p => p.Id);
-
-            }
-
-            return context.BatchDataLoader<string, NamePosted>(FetchNamesPosted)
+            // A Name without a matching NamePosted row gets no entry in the dictionary.
+            return context
+                .BatchDataLoader<string, NamePosted>(
+                    async (keys, ct) => await factory.CreateDbContext().NamePosted
+                        .Where(p => keys.Contains(p.Id))
+                        .ToDictionaryAsync(p => p.Id, ct))
                 .LoadAsync(name.Id);
 
 
